A calculation gives its gross total and its total quantity, but not what a single piece costs, so each view or report has to divide for itself and handle a quantity of zero. Calculations should offer a gross price per piece that stays current for bound views and isn't stored.

The calculation holds TotalCosts, documented as the gross price with margin and tax, and TotalQuantity next to it. Both are plain observable properties that announce only themselves. Anyone quoting a customer wants the price of one piece, and today that means dividing the two by hand. Since TotalCosts is a double, a careless division at quantity 0 does not throw: 100 over 0 gives infinity, which would end up in a label or an offer.

I want the value on the calculation itself, as a read-only property derived from the two totals. A third stored total, filled in by whatever computes the others, would be the alternative, but it could drift from them and would need a new column. Customer already carries Ignore to stay out of the table, so the derived property gets the same attribute. The program binds views to calculation properties, so a method would serve less well. A bound property also needs a change notification when either input moves, and NotifyPropertyChangedFor on both totals provides that through the toolkit already in use here.

With TotalCosts 119 and TotalQuantity 4, the object offers only those two numbers now; afterwards it also gives 29.75. With 100 and 3 it gives 33.333…, deliberately unrounded, because currency formatting belongs to the display. With a quantity of 0, which is also what a fresh calculation has, or a negative one, it gives 0 rather than infinity or a negative price. If the totals are assigned one after the other, a listener briefly sees a mix of new costs and old quantity, and the second notification corrects it.

Tests should pin down the 29.75 case, the zero and negative quantities, and that setting either total to a different value raises a change for the unit price. A round trip through the database should show that no column appears for it. Ignore speaks only for the table mapping, so if calculations are also serialized to another format, it still has to be checked whether a derived read-only value turns up there.

@@ -22,8 +22,10 @@
     [ObservableProperty] public partial DateTime Created { get; set; } = DateTime.Now;
     [ObservableProperty, Ignore] public partial Customer3d? Customer { get; set; }
     /// <summary>The gross price: all costs with margin and tax.</summary>
-    [ObservableProperty] public partial double TotalCosts { get; set; }
-    [ObservableProperty] public partial int TotalQuantity { get; set; }
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(CostsPerPiece))]
+    public partial double TotalCosts { get; set; }
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(CostsPerPiece))]
+    public partial int TotalQuantity { get; set; }
     [ObservableProperty] public partial bool ApplyEnergyCost { get; set; }
     [ObservableProperty] public partial bool ApplyProcedureSpecificAdditions { get; set; }
     /// <summary>When on, the parts switched on by the Exclude…FromMarginCalculation flags carry no margin.</summary>
@@ -37,4 +39,15 @@
     [ObservableProperty] public partial bool ApplyHandlingFeePerFile { get; set; } = true;
     [ObservableProperty] public partial bool IsDeleted { get; set; }
     #endregion
+
+    #region Derived values
+    /// <summary>
+    /// The gross price of a single piece: <see cref="TotalCosts"/> divided by <see cref="TotalQuantity"/>.
+    /// Not rounded and not stored; 0 as long as there is no quantity.
+    /// </summary>
+    [Ignore]
+    public double CostsPerPiece => TotalQuantity > 0
+        ? TotalCosts / TotalQuantity
+        : 0;
+    #endregion
 }
